Whitespace-only changes are always reported as real differences. A line that gained trailing spaces, or picked up a stray carriage return, shows up as modified and can hide the changes that matter. Callers should be able to opt out of this, and current results must stay the default.

Compare turns every line into an id through a dictionary keyed by the raw line text with StringComparer.Ordinal. Myers then matches those ids. Two lines count as equal only when their text is identical character for character. Trailing spaces, tabs or a leftover '\r' on one side therefore break the match. The gap logic in AddGap then pairs the lines off as Modified rows. Take left ["a  ", "b"] and right ["a", "b"]. Today the ids are 0, 1 on the left and 2, 1 on the right. The result is a Modified row (0,0) followed by an Equal row (1,1).

The natural place for the option is the id mapping, because that is where line equality is decided. I want to normalise only the lookup key, which means trimming the end when the option is on, before it goes into the shared dictionary. The lines themselves stay as they are. The rows keep indexing the original positions, so nothing downstream changes. Another option is to accept an IEqualityComparer<string> instead of the hard-coded ordinal one. That is more general, but it would let case or culture make lines match, which is exactly what the existing comment rules out. A plain bool also keeps the call site in a viewer simple. With the flag set, the example above maps both "a  " and "a" to id 0 and gives two Equal rows.

The new parameter is optional and defaults to false. The existing calls with two arguments in the viewer and in the tests still compile and produce the same ids and rows. ToIds is private, so adding an argument to it touches nothing outside the class. string.TrimEnd() with no arguments strips all trailing whitespace, including '\r', which covers CRLF leftovers. An Equal row can now join two lines whose text differs at the end. The viewer probably draws each side from its own document, so it should still show each side's real text; that still has to be checked. The comment on the id table needs a sentence about the trimmed key.

Tests should pin down four things. The default still reports "a  " against "a" as Modified. With the flag set, the same pair is Equal. A line ending in "\r" matches its bare twin. Leading whitespace still makes lines differ.

@@ -14,13 +14,19 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-    public static DiffResult Compare(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    /// <summary>
+    /// When <paramref name="ignoreTrailingWhitespace"/> is set, lines that differ only in trailing
+    /// whitespace (including a stray carriage return) count as equal.
+    /// </summary>
+    public static DiffResult Compare(IReadOnlyList<string> left, IReadOnlyList<string> right,
+        bool ignoreTrailingWhitespace = false)
     {
         // Both sides share one id table so equal lines get equal ids; ordinal comparison means
-        // case or culture never makes two lines match.
+        // case or culture never makes two lines match. Trailing whitespace is only stripped from
+        // the lookup key, never from the lines themselves, so rows still index the original text.
         var ids = new Dictionary<string, int>(StringComparer.Ordinal);
-        var leftIds = ToIds(left, ids);
-        var rightIds = ToIds(right, ids);
+        var leftIds = ToIds(left, ids, ignoreTrailingWhitespace);
+        var rightIds = ToIds(right, ids, ignoreTrailingWhitespace);
         // Matches come back in increasing order on both sides, so the loop below can walk them
         // once and treat each stretch between consecutive matches as one gap.
         var common = Myers.Matches(leftIds, rightIds, Timeout);
@@ -42,12 +48,13 @@
         return new DiffResult(rows.ToArray(), blocks.ToArray(), left.Count, right.Count);
     }
 
-    private static int[] ToIds(IReadOnlyList<string> lines, Dictionary<string, int> ids)
+    private static int[] ToIds(IReadOnlyList<string> lines, Dictionary<string, int> ids, bool trimEnd)
     {
         var result = new int[lines.Count];
         for (int i = 0; i < lines.Count; i++)
         {
-            if (!ids.TryGetValue(lines[i], out int id)) { id = ids.Count; ids.Add(lines[i], id); }
+            var key = trimEnd ? lines[i].TrimEnd() : lines[i];
+            if (!ids.TryGetValue(key, out int id)) { id = ids.Count; ids.Add(key, id); }
             result[i] = id;
         }
         return result;
